Reading the database schema through the context always returns every row of sqlite_schema: all tables, indexes, views and triggers, including SQLite's own service objects such as sqlite_sequence and the automatic indexes. A caller who only wants the application's tables has to filter the DataTable by hand each time.

Let callers ask for schema objects of one kind only (table, index, view or trigger) and leave out SQLite's internal objects. An unknown kind should fail clearly rather than quietly return nothing. Calling the method with no arguments must keep returning exactly what it returns today.

Today `GetDbSchema` opens the context's connection and runs `SELECT * FROM sqlite_schema` with no condition. It loads the reader into a fresh `DataTable`. Its own comment says the result holds one row for each table, index, view and trigger. That is all it offers. Anything more specific, such as "which user tables exist", has to be worked out by the caller from the `type` and `name` columns of the returned table.

Two kinds of noise come with the full result. The first is object kinds the caller did not ask for: every index and trigger shows up next to the tables. The second is SQLite's own bookkeeping. A table declared with AUTOINCREMENT brings a `sqlite_sequence` row, and a UNIQUE or PRIMARY KEY constraint brings `sqlite_autoindex_...` index rows. Those objects are not part of the application's model, but they are returned as if they were. Both filters belong next to the query, because SQLite can apply them in the WHERE clause before anything is loaded.

I plan to give `GetDbSchema` two optional parameters. The first is `objectType`, which defaults to null and means all kinds. The second is `includeInternal`, which defaults to true and means keep the service objects. With both defaults the method builds exactly the current command text with no parameters, so a plain `GetDbSchema()` call still compiles and returns the same rows. I chose optional parameters over a separate overload because the two filters combine freely, and one signature covers all four combinations without multiplying methods.

The object kind is a string, because that is what `sqlite_schema.type` stores. To spare callers from typing literals, I add a small public nested static class `SchemaObjectTypes` with the four values SQLite uses: "table", "index", "view" and "trigger". It sits next to the existing private `DbTypes` and follows the same const-string style, but it is public because callers pass its values in. I considered an enum. That would need a mapping back to the lowercase strings, and it would stop a caller from passing a value read from an earlier schema row straight back in.

A misspelt kind such as "tables" or "Table" would simply match nothing, because the comparison in SQLite is case-sensitive for `=` on text. An empty DataTable is easy to mistake for "no such objects". So a private static helper, `IsKnownSchemaObjectType`, checks the value against the four constants. `GetDbSchema` throws `ArgumentException` naming `objectType` before it touches the connection. Null skips the check, because null means no type filter.

The kind reaches SQL as a command parameter named `@type`, created through `DbCommand.CreateParameter`. I do not format it into the text. This uses only what `System.Data.Common` already provides, and `@name` is a prefix SQLite understands. The internal-object filter is a fixed condition: `name NOT LIKE 'sqlite\_%' ESCAPE '\'`. The escape matters. In LIKE an unescaped underscore matches any single character, so a user table called "sqliteXlog" would be dropped by mistake. The conditions are gathered in a `List<string>` and joined with " AND " after " WHERE " only when at least one exists. That needs a `System.Collections.Generic` import.

Here is a small example. Take a database with a table "Orders" declared with an AUTOINCREMENT key and one explicit index "IX_Orders_Date". The current code returns three rows: Orders (table), sqlite_sequence (table) and IX_Orders_Date (index). With `GetDbSchema(SchemaObjectTypes.Table, includeInternal: false)` the command becomes `SELECT * FROM sqlite_schema WHERE type = @type AND name NOT LIKE 'sqlite\_%' ESCAPE '\'` with @type = "table", and the result is the single Orders row. With `GetDbSchema(SchemaObjectTypes.Index)` the result is IX_Orders_Date plus any automatic indexes. With `GetDbSchema("tables")` the method throws `ArgumentException` and nothing is executed.

A few details stay as they are. The method still calls `connection.Open()` first and loads the reader with `CommandBehavior.SingleResult`. It still returns the full column set, since the projection stays `SELECT *`, so callers that read columns by name are unaffected. The comment about the reader says each table, index, view and trigger yields one row, which is no longer true once a filter is given. I reword it to say the rows are the schema objects that pass the filters, and all of them when none are given. The doc comment gains `param` entries for both new arguments.

Nothing else in the class depends on `GetDbSchema`, and `ConfigureEntity`, `CreateCommand` and `ExecuteCommand` do not change. Contexts derived from `DbContextBase`, such as `BaseMainDbContext`, and the data caches constrained on it inherit the new parameters without changes. Whether any caller already filters the DataTable itself still has to be checked; such code would keep working but could be simplified later.

Tests should cover several cases. The no-argument call must return the same row set as before, including sqlite_sequence for an AUTOINCREMENT table. Each of the four kinds must return only rows whose `type` equals it. `includeInternal: false` must drop `sqlite_`-prefixed names while keeping a user table whose name differs only at the underscore position. Both filters together must intersect correctly. An unknown or wrongly cased kind must throw `ArgumentException` with `objectType` as the parameter name. Running these against the in-memory context would also confirm that the parameter binding works on the kept-alive connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
@@ -54,6 +55,18 @@
             return Connection ?? Database.GetDbConnection();
         }
 
+        /// <summary>
+        /// Проверяет, что тип объекта схемы является одним из типов, хранимых в sqlite_schema.
+        /// </summary>
+        /// <param name="objectType">Тип объекта схемы.</param>
+        private static bool IsKnownSchemaObjectType(string objectType)
+        {
+            return objectType == SchemaObjectTypes.Table
+                || objectType == SchemaObjectTypes.Index
+                || objectType == SchemaObjectTypes.View
+                || objectType == SchemaObjectTypes.Trigger;
+        }
+
         #endregion Приватные методы
 
         #region Защищенные методы
@@ -153,18 +166,48 @@
         /// <summary>
         /// Возвращает схему базы данных в виде SchemaTable.
         /// </summary>
-        public DataTable GetDbSchema()
-        {
+        /// <param name="objectType">Тип возвращаемых объектов схемы (см. <see cref="SchemaObjectTypes"/>); null - объекты всех типов.</param>
+        /// <param name="includeInternal">True - включать служебные объекты Sqlite (с именами, начинающимися с "sqlite_").</param>
+        public DataTable GetDbSchema(string objectType = null, bool includeInternal = true)
+        {
+            if (objectType != null && !IsKnownSchemaObjectType(objectType))
+            {
+                throw new ArgumentException($"Неизвестный тип объекта схемы: '{objectType}'.", nameof(objectType));
+            }
+
             var connection = GetDbConnection();
             connection.Open();
 
             using var command = connection.CreateCommand();
             // Смотреть SQLite sqlite_schema at https://www.sqlite.org/schematab.html .
             // https://stackoverflow.com/questions/6442916/how-do-i-get-the-schema-information-for-an-sqlite-db-in-c-sharp
+            var conditions = new List<string>();
+
+            // The object type is bound as a parameter rather than formatted into the query text.
+            if (objectType != null)
+            {
+                var typeParameter = command.CreateParameter();
+                typeParameter.ParameterName = "@type";
+                typeParameter.Value = objectType;
+                command.Parameters.Add(typeParameter);
+                conditions.Add("type = @type");
+            }
+
+            // SQLite's own objects (sqlite_sequence, sqlite_autoindex_* and so on) are named with the
+            // "sqlite_" prefix; '_' is escaped because in LIKE it matches any single character.
+            if (!includeInternal)
+            {
+                conditions.Add(@"name NOT LIKE 'sqlite\_%' ESCAPE '\'");
+            }
+
             command.CommandText = "SELECT * FROM sqlite_schema";
-
-            // The reader stays unowned after Load; the result holds one row for each table, index,
-            // view and trigger in the schema.
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            // The reader stays unowned after Load; the result holds one row for each schema object
+            // that passes the filters (every table, index, view and trigger when none are given).
             var reader = command.ExecuteReader(CommandBehavior.SingleResult);
 
             var dataTable = new DataTable();
@@ -222,5 +265,31 @@
             /// </summary>
             public const string DateTime = "TEXT";
         }
+
+        /// <summary>
+        /// Содержит типы объектов схемы, хранимые в столбце type таблицы sqlite_schema.
+        /// </summary>
+        public static class SchemaObjectTypes
+        {
+            /// <summary>
+            /// Таблица.
+            /// </summary>
+            public const string Table = "table";
+
+            /// <summary>
+            /// Индекс.
+            /// </summary>
+            public const string Index = "index";
+
+            /// <summary>
+            /// Представление.
+            /// </summary>
+            public const string View = "view";
+
+            /// <summary>
+            /// Триггер.
+            /// </summary>
+            public const string Trigger = "trigger";
+        }
     }
 }
